The helper that copies CCM's enumerated sessions and applications into managed lists can hand back an incomplete list that looks complete. If reading fails part way through the native array, the items read so far are returned as if they were the whole result. A count too large for an int is cut down by the cast and read short without any trace. A nonzero count that arrives with no array fails during the read. Callers should get either the full set of enumerated items or an empty list, and every rejected enumeration result should be traced.

GetCCMICAGenericList calls the enumerate delegate and gets back a result code, a ulong count and a pointer to a contiguous native array. When the result is 0 it loops `(int)count` times. Each pass reads one struct with Marshal.PtrToStructure, moves the pointer forward by Marshal.SizeOf(T) and adds the struct straight to `items`, which is the list the method returns. Everything after the creation of `items` sits inside a try/catch that traces the exception and then returns `items` in whatever state it is in. The comment on the catch says outright that items read before an exception stay in the list.

That behaviour is the weakness. The list is the only thing the caller gets back, and GetEnumeratedResources merges it into a flat list of EnumeratedResource. Nothing lets a caller tell "three sessions exist and I have all three" apart from "three sessions exist and I got two before something threw." A truncated list is worse than an empty one here. An empty list clearly means enumeration did not work. A short list quietly says a session or application is not running when it is.

The count handling has a second, quieter problem. `count` is a ulong, and the loop bound is `(int)count`. In the default unchecked context that cast keeps the low 32 bits. Take count = 4294967298, which is 2^32 + 2. It becomes 2, so the method reads two structs, reports success with result 0, and traces nothing. Take count = 2147483648. It becomes int.MinValue, the loop never runs, and the caller gets an empty list that cannot be told apart from "nothing is running", again with no trace. Neither value is a sensible enumeration result, but the code neither rejects them nor reports them.

The third gap is a nonzero count paired with a zero pointer. PtrToStructure is handed IntPtr.Zero on the first pass. Depending on whether T is a value type, either the cast to T fails or a null item is produced, and I would rather not find out which inside the loop. The failure lands in the catch as a generic exception with no hint that the native side returned an inconsistent pair.

I want the method to be all-or-nothing and to check the returned pair before it touches the memory. The structs get gathered into a local list, and `items` is replaced only after the loop completes. Any exception thrown while reading then leaves `items` as the empty list created at the top of the method. Before the loop, after the result check, I reject a count above int.MaxValue and a nonzero count with IntPtr.Zero. Each gets its own trace line, so the reason for an empty list shows up in the launch trace. With the range check done first, the `(int)count` cast becomes exact. I take it once into a local `total` and use that as the loop bound.

One alternative is to clear `items` inside the catch block. That would work, but it keeps the "partial then undo" shape and puts the cleanup far from the loop that causes it. Another is to throw out of the method on a bad count. That would change what callers see, because both GetCCMICASessions and GetCCMICAApplications currently rely on it never throwing, and GetEnumeratedResources would lose the sessions it already read if applications failed. Building into a local and publishing at the end keeps the existing contract: the method never throws and a failure yields an empty list. The only difference is that a failure now yields an empty list in every case.

To fit the new checks in one flat chain, I reorder the branches so the nonzero-result case comes first, followed by the two validity checks and then the read. The existing trace text for a nonzero result stays word for word. The comment above it says a nonzero result leaves the list empty, and I extend it to cover the two new rejections. The comment on the catch has to change, because partial items no longer survive an exception. The file header says the helper copies count structs out of the unmanaged block, and I add that it returns all of them or none.

For the normal case nothing changes. With result 0, count 3 and a 24-byte struct, the reads still happen at offsets 0, 24 and 48, and the caller gets the same three items in the same order. A count of 0 with a zero pointer also still gives an empty list with no new trace, because the pointer check applies only when the count is greater than zero. The order in GetEnumeratedResources, sessions first and then applications, is untouched.

Under the new lines, count = 4294967298 with result 0 produces an empty list and a trace naming the invalid count, where today it gives two items. Count 3 with a zero pointer produces an empty list and a trace saying the count came back with no array, where today it fails during the first read. A run where the third PtrToStructure throws returns an empty list instead of the first two items, and the existing exception trace still records the cause.

A test can pass a fake delegate that matches EnumerateAppsOrSessions and pin these cases down. The tests should cover success with a small allocated array, a nonzero result code, a count above int.MaxValue, a nonzero count with IntPtr.Zero, and an array whose later element makes the read throw. The last four should all return an empty list, and the first should return every item in order.

@@ -1,7 +1,8 @@
 /*
  * Reads session and application arrays returned by the CCM enumeration calls into managed lists.
  * GetCCMICAGenericList calls one of CCM's enumerate methods through a delegate, then copies count
- * structs out of the unmanaged block. GetEnumeratedResources merges both lists, sessions first,
+ * structs out of the unmanaged block, returning either all of them or none when the result is
+ * invalid or a read fails. GetEnumeratedResources merges both lists, sessions first,
  * into EnumeratedResource items.
  */
 using System;
@@ -29,26 +30,40 @@
 			int result = EnumerateAppsOrSessions(out count, out current);
 			int size = Marshal.SizeOf(typeof(T));
 			// A nonzero result, including int.MaxValue when the SDK was never initialized, leaves
-			// the list empty.
-			if (result == 0)
+			// the list empty. So does a count that does not fit in an int, or a nonzero count that
+			// comes back without an array to read it from.
+			if (result != 0)
+			{
+				Tracer.Launch.Trace($"Enumerate Sessions/Applications failed with error Code : {result}");
+			}
+			else if (count > (ulong)int.MaxValue)
+			{
+				Tracer.Launch.Trace($"Enumerate Sessions/Applications returned an invalid count : {count}");
+			}
+			else if (count > 0ul && current == IntPtr.Zero)
+			{
+				Tracer.Launch.Trace($"Enumerate Sessions/Applications returned a count of {count} with no array");
+			}
+			else
 			{
 				// Walks a contiguous native array: with count 3 and a 24-byte struct, items are
-				// read at offsets 0, 24 and 48.
-				for (int i = 0; i < (int)count; i++)
+				// read at offsets 0, 24 and 48. They are gathered apart from items and only handed
+				// over once every struct has been read.
+				int total = (int)count;
+				List<T> read = new List<T>();
+				for (int i = 0; i < total; i++)
 				{
 					T item = (T)Marshal.PtrToStructure(current, typeof(T));
 					current = IntPtr.Add(current, size);
-					items.Add(item);
+					read.Add(item);
 				}
-			}
-			else
-			{
-				Tracer.Launch.Trace($"Enumerate Sessions/Applications failed with error Code : {result}");
+				items = read;
 			}
 		}
 		catch (Exception ex)
 		{
-			// Items read before an exception stay in the returned list.
+			// Items read before an exception are discarded, so the returned list stays empty
+			// rather than silently truncated.
 			Tracer.Launch.Trace($"Error while Calling Enumerate Sessions/Applications : {ex}");
 		}
 		return items;
